Fill only creates objects for single GameObject, widget and AudioSource fields. Array fields are always left null or empty. A test that builds a page component with Fill therefore has to wire every array by hand before the page can loop over it, and forgetting one only shows up later as a null failure inside the game code. Tests should be able to ask Fill for a number of elements for such arrays. Calling Fill without that request must behave exactly as it does today, so the garage layout and the existing tests do not change.

Fill walks the fields that the component's own type declares. It skips private fields without SerializeField and skips fields that already hold a live Unity object. A GameObject field becomes a named child, inactive when the name is in StartHidden. A field whose type derives from Graphic or Selectable, or is AudioSource, gets a child carrying that component. The comment says it plainly: other field types, arrays included, are left empty. So a component with a public GameObject[] or Image[] field comes out of Fill with that field still null, or still an empty array.

That is fine for the garage, because GaragePrefab wires every array it cares about right after Fill. It does this through Children, Tiles, WrapPanel and the price ranges. Fill is also called from the tests on other page components, which probably have array fields of their own. Those tests have to size each array by hand, the way cardIcon gets eight children before Fill runs. Any array they miss stays null, and the first loop in the page's code over that array fails with a null reference. The failure says nothing about which field was missing.

The feature I want is an opt-in size. Fill takes a second parameter, arrays, defaulting to 0. At 0, Fill behaves exactly as now. Above 0, every visited array field whose element type is GameObject or one of the widget kinds gets that many elements, provided the field holds no elements yet. Making it opt-in matters here. If Fill sized arrays unconditionally, Fill(g) in GaragePrefab and Fill(up) would start producing arrays for fields the garage leaves null today. Game code that checks those arrays against null or against their length could then take different paths, and the existing tests would test something else. The default keeps every present call, including the Fill(g) calls in the tests, compiling and producing the same objects.

There is a second way the code could go: a table of per-field sizes, like StartHidden is a table of per-field visibility. That is more than tests need right now. One count per call keeps call sites short, and a test that needs an unusual length can still set that one field before calling Fill. An already filled array is left alone, so it survives. The precedence is the same one the single fields follow with live objects, and I keep it so the two rules read alike.

"Not set" for an array means null or length 0. The existing skip test only looks for a live UnityEngine.Object, which an array never is, so arrays always get past it. The new branch therefore checks the value itself: it proceeds unless the value is a System.Array with a length above 0. A non-empty array whose elements were destroyed counts as set and is left as is, which matches the conservative behaviour elsewhere. Private arrays without SerializeField are still skipped by the first condition before any of this runs.

The three-way type check now serves both single fields and array elements. So I move it into a small Widget helper that takes a type. The single-field branch calls it with the same three tests it uses today, IsSubclassOf for Graphic and Selectable and equality for AudioSource, so nothing changes for single fields. Graphic itself is abstract, and IsSubclassOf already excludes the type itself, so an element type of plain Graphic is not a case either branch has to handle differently.

Building the elements goes into a second helper that takes the field, the parent object and the count. It returns null for element types it does not handle, such as Transform, int or string, and Fill then leaves the field untouched. This matters for IncreaseCarStrength. Its price arrays are int[] and GaragePrefab sets them after Fill(up). Even with a size they would not be touched, and GaragePrefab asks for no size anyway.

For handled types the helper makes a group object named after the field under the component's object. Under it go the elements named after the field plus their index. This mirrors Parts, which names children name0 to name10 under a group called name. Keeping the group means all of a field's elements can be found in one place, and a whole array can start hidden. The group starts inactive when the field name is in StartHidden, the same rule a single GameObject field follows. The elements themselves start active, created the way the Fill body already calls Go with a name and a parent. GameObject elements go into the array directly. Widget elements get AddComponent with the element type, and the resulting Component is stored through System.Array.SetValue, which accepts it because its runtime type is the element type.

The array is created with System.Array.CreateInstance on the element type, so a Text[] field really receives a Text[], not a Component[]. I write System.Array and System.Type in full. The file imports System.Linq and System.Reflection but not System itself, and it already spells out UnityEngine.Object where names could clash. I would rather not add a using only for these two names.

Two examples. Take a page component with a public GameObject[] pages left null and a public Text[] labels holding an empty array. Today, Fill(c) leaves pages null and labels empty. With the new lines, Fill(c) still leaves both exactly so. Fill(c, 3) gives pages a group "pages" holding pages0, pages1 and pages2, and labels a group "labels" holding three children, each carrying a Text. If the test had already put two labels into labels, Fill(c, 3) keeps those two and adds nothing there. A field named settingsPage of type GameObject[] would get its group created inactive, because that name is in StartHidden.

Some comments have to follow. The Fill summary now describes the size parameter. The inline comment about other types being left empty now says when arrays are filled. The StartHidden note says the listed names also hide array groups, and that array elements start active. The header says that Fill can size empty arrays on request and that the garage asks for none. The GaragePrefab comment before Fill(g) says the call gives no array size, so the arrays wired below are still set only by that wiring. None of the garage's objects, names or prices change.

What the garage build does stays visible where Fill is called: Fill(g) and Fill(up) pass no second argument, so arrays there are reached by the new branch only to be skipped at once by the arrays > 0 test. The single-field branches run in the same order with the same arguments, so every generated child keeps its name and active state.

A test should pin down the three cases. First, a null GameObject array and an empty widget array both receive exactly the requested count, with the expected names under a group named after the field. Second, a non-empty array keeps its length and its original elements. Third, Fill without a size leaves both kinds untouched. A check on a StartHidden name confirms that the group starts inactive while its elements are active. A field of an unhandled element type, such as int[], should come out unchanged even with a size given.

One thing still to check is whether the test harness's AddComponent gives public array fields null or an empty array. I treat both as unset, so the behaviour does not depend on which one it is.

@@ -5,6 +5,8 @@
  * or audio field has an object of its own. It then wires tiles, colour and wrap panels, super-car
  * cards, the strength upgrade and the camera, with prices taken from the shared price functions.
  * Services is called before OpenGarage, in the test constructor and again after a restart.
+ * Fill can also give empty GameObject or widget arrays a requested number of elements; the garage
+ * itself asks for none and wires its arrays by hand.
  */
 using System.Linq;
 using System.Reflection;
@@ -48,7 +50,8 @@
 
 	/// <summary>
 	/// Fill creates the objects for these field names inactive; every other GameObject field it
-	/// fills starts active.
+	/// fills starts active. When Fill sizes an array field, the group holding its elements follows
+	/// the same rule, and the elements themselves start active.
 	/// </summary>
 	static readonly string[] StartHidden = { "SuperCars", "backBtn_2", "backBtn_3", "settingsPage", "CarStrengthUpgrade", "TimerObject",
 		"BackBtn_FromSupercars", "shopStorePage", "Shop_backBtn", "viewCarBackBtn", "youAreReadyNow", "ArrowImage", "LoadingImg", "scaleImage" };
@@ -131,7 +134,8 @@
 		var root = Go("carSelectionHandler");
 		var g = Add<carSelectionHandler>("Garage", root);
 		// Fill runs first so the wiring below can use the generated objects, such as playBtn,
-		// profile_Button, SuperCars and CarStrengthUpgrade.
+		// profile_Button, SuperCars and CarStrengthUpgrade. It is given no array size, so the
+		// arrays wired below are set only by that wiring.
 		Fill(g);
 		g.conformationPannel = Go("conformationPannel", root, false);
 		g.playBtn.AddComponent<Button>();
@@ -227,8 +231,12 @@
 	static GameObject[] Children(GameObject parent, int n, string name = "child") =>
 		Enumerable.Range(0, n).Select(i => Go(name + i, parent)).ToArray();
 
-	/// <summary>Every serialized object or widget field not yet set gets an object of its own, named after the field.</summary>
-	static void Fill(Component c)
+	/// <summary>
+	/// Every serialized object or widget field not yet set gets an object of its own, named after the field. With
+	/// arrays above 0, every GameObject or widget array field that is null or empty also gets that many elements,
+	/// each an object of its own under a group named after the field.
+	/// </summary>
+	static void Fill(Component c, int arrays = 0)
 	{
 		// DeclaredOnly limits filling to fields declared on the component's own type; inherited
 		// fields stay as they are.
@@ -239,10 +247,38 @@
 			if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.GetValue(c) is UnityEngine.Object o && o) continue;
 			// GameObject fields become named children, inactive when listed in StartHidden.
 			// Graphic, Selectable and AudioSource fields get a child carrying that component.
-			// Other field types, arrays included, are left empty.
+			// Arrays of those types, or of GameObject, are filled only when arrays is above 0 and
+			// the field holds no elements yet. Other field types are left empty.
 			if (f.FieldType == typeof(GameObject)) f.SetValue(c, Go(f.Name, c.gameObject, !StartHidden.Contains(f.Name)));
-			else if (f.FieldType.IsSubclassOf(typeof(Graphic)) || f.FieldType.IsSubclassOf(typeof(Selectable)) || f.FieldType == typeof(AudioSource))
+			else if (Widget(f.FieldType))
 				f.SetValue(c, Go(f.Name, c.gameObject).AddComponent(f.FieldType));
+			else if (arrays > 0 && f.FieldType.IsArray && !(f.GetValue(c) is System.Array a && a.Length > 0))
+			{
+				var array = Elements(f, c.gameObject, arrays);
+				if (array != null) f.SetValue(c, array);
+			}
 		}
 	}
+
+	/// <summary>Graphic, Selectable and AudioSource types, the widget kinds Fill gives a child carrying that component.</summary>
+	static bool Widget(System.Type t) =>
+		t.IsSubclassOf(typeof(Graphic)) || t.IsSubclassOf(typeof(Selectable)) || t == typeof(AudioSource);
+
+	/// <summary>
+	/// n elements for an array field of GameObject or widget type, named after the field with their index, under a
+	/// group named after the field that starts inactive when listed in StartHidden. Null for any other element type.
+	/// </summary>
+	static System.Array Elements(FieldInfo f, GameObject parent, int n)
+	{
+		var type = f.FieldType.GetElementType();
+		if (type != typeof(GameObject) && !Widget(type)) return null;
+		var group = Go(f.Name, parent, !StartHidden.Contains(f.Name));
+		var array = System.Array.CreateInstance(type, n);
+		for (int i = 0; i < n; i++)
+		{
+			var e = Go(f.Name + i, group);
+			array.SetValue(type == typeof(GameObject) ? (object)e : e.AddComponent(type), i);
+		}
+		return array;
+	}
 }
